The header sync holds on to every local inventory header row during the server request, although all it needs from them is how many there are. It also works out the device id separately for the fetch and for the completion call. Simplify this so that each of those facts is established once and clearly named, with the same requests, writes and log texts as today.

Once a user is matched, the present code loads all local headers into `invMobileHeaders`, and a comment has to explain that only the count of that list matters. The count is read later, in the "Db Data Count" log line and in the test that picks the bulk insert. Because those reads come after the await on `GetAllInvMobileHeaderAsync`, the whole list stays referenced for the length of the server request. The name also suggests that the rows take part in the sync, which they do not. Separately, `Utils.SetOrGetDeviceId()` is evaluated once for the fetch and again for `ProcessCompleteAsync`, though both calls are meant to speak for the same device.

I want to reduce both to plain locals. `localHeaderCount` takes the `Count` straight from the awaited result, so the rows are no longer held by a variable and the later condition says what it tests. `deviceId` is read once, just before the fetch, and goes to both API calls. The completion result serves only one condition, so I can await the call inside the `if` and drop the `result` variable along the way.

A dedicated count query on the repository would avoid loading the rows at all, but that means widening an interface for what is a local tidy-up, so I keep `AllAsync`. I also considered moving the count next to the write decision. That would skip the local read when the reply is empty, but it would put the read after the request, and a failing local read would then no longer stop the fetch. Keeping the count first preserves that order. Always upserting would remove the branch entirely, but it would give up the single `InsertAllAsync` call for an empty table, so the branch stays.

Take a local table with 3 rows and a reply of 5 headers. Today the log shows "Headers Data : 5" and "Db Data Count : 3", and the test `invMobileHeaders.Count == 0` is false, so headers are saved individually. With the new lines `localHeaderCount` is 3, the same texts appear and the same path is taken. With 0 local rows and the same reply, both forms log "Db Data Count : 0", then "Insert All", and make one bulk insert. In either case the device id is now looked up once instead of twice.

The one assumption to check is that `SetOrGetDeviceId` returns a stable value; its name suggests it stores an id and hands it back, so a single read is probably equivalent. The service is registered in the container by its type, and nothing about its public shape changes, so that registration is unaffected. A test should pin down that an empty table leads to the bulk insert and a non-empty one does not, that the local read precedes the fetch, and that the fetch and the completion call receive the same device id and user id.

@@ -66,18 +66,20 @@
                 var user = await systemUserRepository.FirstOrDefaultAsync(a => a.UserName.ToLower() == userName.ToLower());
                 if (user != null)
                 {
-                    // Only the count of this list is used, to choose the write path below.
-                    var invMobileHeaders = await invMobileHeaderRepository.AllAsync();
-                    var lstInvMobileHeader = await invMobileHeaderApi.GetAllInvMobileHeaderAsync(Utils.SetOrGetDeviceId(), user.UserId);
+                    // Taken before the fetch; the number of local rows chooses the write path below.
+                    var localHeaderCount = (await invMobileHeaderRepository.AllAsync()).Count;
+                    // The fetch and the completion call both identify the device by this id.
+                    var deviceId = Utils.SetOrGetDeviceId();
+                    var lstInvMobileHeader = await invMobileHeaderApi.GetAllInvMobileHeaderAsync(deviceId, user.UserId);
                     // A null or empty reply returns without touching local data or the server.
                     if (lstInvMobileHeader != null && lstInvMobileHeader.Count > 0)
                     {
                         DebugLog.WriteLine("Headers Data : " + lstInvMobileHeader.Count);
-                        DebugLog.WriteLine("Db Data Count : " + invMobileHeaders.Count);
+                        DebugLog.WriteLine("Db Data Count : " + localHeaderCount);
                         // With an empty local table, one InsertAllAsync call takes the whole list.
                         // Otherwise each header is inserted or replaced individually, and local
                         // headers missing from the reply stay.
-                        if (invMobileHeaders.Count == 0)
+                        if (localHeaderCount == 0)
                         {
                             DebugLog.WriteLine("Insert All");
                             await invMobileHeaderRepository.InsertAllAsync(lstInvMobileHeader);
@@ -92,8 +94,7 @@
                         // The completion call happens only once every header was saved, because a
                         // write failure jumps to the catch first; its result just drives a log
                         // line.
-                        bool result = await invMobileHeaderApi.ProcessCompleteAsync(Utils.SetOrGetDeviceId(), user.UserId);
-                        if (result)
+                        if (await invMobileHeaderApi.ProcessCompleteAsync(deviceId, user.UserId))
                         {
                             DebugLog.WriteLine("Process Header Completed..!!!");
                         }
